The button that connects to the curator device gives no sign of what is happening until it succeeds. If the device is not in range, will not open or does not take the command, the page looks as it did before, and after an earlier success it still says Connected. Staff at a kiosk cannot read the trace output. The connection status should show each stage while an attempt runs, and say what went wrong when it stops, including that no device was found. Pressing the button again during an attempt should not start a second one. The successful result should look as it does now.

The connect handler runs a chain of awaited calls: scan, connect to the device with the matching name, open the connection, send characteristics, write a command. Only after all of them does it touch ConnectionStatuMood, setting the title to the device name and the subtitle to "Device:Connected". Everything before that point is silent on the page, and every way of failing ends in Trace at best. On a kiosk that is the wrong place for the only explanation.

The silence is worse than a missing message, because the status can be false. Suppose one attempt succeeds and the subtitle reads "Device:Connected". The device is then switched off and the button is pressed again. Nothing in the handler clears the subtitle at the start or on failure, so the page goes on claiming a connection while the new attempt has failed.

Take the case where the scan returns devices but none has the expected name. Under the present lines foundDevice is null and goes straight into connectToKnownDeviceAsync. What that does with null still has to be checked, but the handler cannot end well either way: the title assignment searches the same list again and reads Name from the result, which throws on null. The subtitle never changes. With the new lines the handler stops as soon as foundDevice is null and the subtitle reads "Device:Not found".

The second case is openConnection returning false twice. Today the handler writes "openConnection failed" to Trace and returns, with the subtitle untouched. With the new lines the subtitle goes through "Device:Searching", "Device:Connecting" and "Device:Opening connection", and ends at "Device:Opening failed". The trace line stays, since it is still useful to whoever reads the log.

I want the failure text to say which part failed, because the remedies differ: a failed search points at the kiosk's own radio, a failed connection at range or power, a failed command at the device itself. The exceptions cannot tell me that reliably, as I do not know which types the adapter throws for which step. The handler itself does know how far it has got, so I record the current step in a field as each one begins. The catch block then turns that step into words without inspecting the exception at all.

An alternative is a separate try block around each awaited call. That would give the same information, but it would bury a short linear flow under repeated catch blocks, and the result variable would need a declared type outside its block. Remembering the step keeps the sequence readable from top to bottom and leaves the single catch in place, with its trace line as it is.

The steps form a small private enum rather than plain strings, so that the progress text and the failure text both hang off the same four values. Two switch expressions map them. Each needs a default arm to be complete, and I let the last named meaning serve as that default: for progress it is sending the command, for failure it is the command having failed. The wording for the steps and their failures then sits in one spot, and beyond saying where it is the handler itself only spells out "Not found" and "Connected".

Showing a status must not itself become a new way to fail. The handler is async void, so an exception thrown from inside its catch block would escape and could take the application down. The method that writes the subtitle therefore catches and traces in the same format as the handler's own catch. A side effect is that a failure to display progress does not abort an attempt that is otherwise going well, which seems right to me: the link matters more than its label.

A second press during an attempt is the other half of the problem. Because the handler awaits, the page stays responsive, and nothing stops a new scan from starting while the first is still opening its connection. With status text added this would become visibly confusing, as two attempts would overwrite each other's subtitle and share the one step field. I guard the handler with a boolean set before the try and cleared in a finally, so the early returns for a missing device and a failed open release it as well. Click events probably all arrive on the UI thread and the awaits probably resume there, so a plain field is enough and no lock is needed.

I consider disabling the button instead, through sender. That gives a visual cue, but it relies on what sender is, and it would have to be undone on every path in just the same way. A press that does nothing but leave a trace line, while the status already says what is going on, is sufficient and touches less of the page.

The success path keeps its outcome. The title is still the device name, now read from foundDevice, which came from the same list by the same match, so the second search is redundant. The subtitle line with "Connected" stays exactly as it is, and DeviceConnectionId is still assigned last, after the command write. I leave the title alone during progress and on failure, so only the subtitle moves until an attempt succeeds. The single retry of openConnection also remains, and both tries fall under the same opening status.

One thing I deliberately leave alone is DeviceConnectionId after a failed attempt. If an earlier attempt stored a value, it keeps that value, as it does now. Clearing it might cut off other parts of the page that probably still use it, and whether an older link survives a new scan needs checking before anybody changes that. The value returned by sendCharacteristics is also ignored as before. I do not know what it signals, so I do not want to derive a failure message from it.

The comments need attention too. The one above the device lookup says that a null is passed on unchanged, which stops being true, and the one above the title describes a second search that goes away. The summary at the top says that after a failure the page keeps whatever state was set before the throw. That still holds in general, but the connect button now adds a visible failure on top, so the summary should mention it along with the rule of one attempt at a time.

Tests already construct this page, one of them through HeadlessHost.Run, and the new fields need no constructor work, so construction is unaffected. A useful test would pin the subtitle for four outcomes: no matching name gives "Device:Not found", two false opens give "Device:Opening failed", an exception during the command write gives "Device:Command failed", and success gives "Device:Connected" with the title set. It should also check that a press during an attempt starts no second scan, and that a press after a failure does start one. The adapter is called directly by its type name, so such tests probably need either a seam there or a real device, and I do not try to introduce a seam as part of this.

@@ -3,7 +3,9 @@
  * button connects to a Bluetooth device found by name and sends it a command, curator data is
  * loaded into a form, and a toggle stops recording and plays back the recorded file. Each handler
  * catches every exception and writes it to Trace rather than rethrowing, so after a failure the
- * page keeps running with whatever state was set before the throw.
+ * page keeps running with whatever state was set before the throw. The connect button also shows
+ * the step it is on, or the step that failed, in the connection status, and it runs one attempt
+ * at a time.
  */
 using System.Diagnostics;
 using System.Net.NetworkInformation;
@@ -30,6 +32,21 @@
 
 public partial class TalmeRixKioskPublicModePage : ContentPage
 {
+    // The steps of one connect attempt, in the order they run.
+    private enum CuratorConnectStep
+    {
+        Searching,
+        Connecting,
+        OpeningConnection,
+        SendingCommand
+    }
+
+    // True from the start of a connect attempt until it has succeeded or failed.
+    private bool _isCuratorConnecting;
+
+    // The step the latest attempt reached; it decides which failure text is shown.
+    private CuratorConnectStep _curatorConnectStep;
+
     private void menuMappingInfo_Clicked(object sender, EventArgs e)
     {
         try
@@ -60,15 +77,34 @@
 
     private async void Button_Clicked(object sender, EventArgs e)
     {
+        // The page stays responsive while the steps below are awaited, so a second press can
+        // arrive before the first attempt is over.
+        if (_isCuratorConnecting)
+        {
+            Trace.WriteLine($"{GetType().Name}= connect attempt already running");
+            return;
+        }
+
+        _isCuratorConnecting = true;
         try
         {
             Trace.WriteLine("Connectdjahjahdjah......");
+            enterConnectStep(CuratorConnectStep.Searching);
             var devices = await TalmeRixBluetoothAdapter.scanForDevicesAsync();
             // Only the first scanned device with this exact name is used; if none matches,
-            // foundDevice is null and is passed on unchanged.
+            // foundDevice is null and the attempt ends here.
             var foundDevice = devices.FirstOrDefault(_ => _.Name == "PELTAVIA-CPR-CURATOR");
+            if (foundDevice == null)
+            {
+                Trace.WriteLine($"{GetType().Name}= device not found");
+                showConnectStatus("Not found");
+                return;
+            }
+
+            enterConnectStep(CuratorConnectStep.Connecting);
             var result = await TalmeRixBluetoothAdapter.connectToKnownDeviceAsync(foundDevice);
 
+            enterConnectStep(CuratorConnectStep.OpeningConnection);
             var openResult = await TalmeRixBluetoothAdapter.openConnection(result);
 
             // A failed open is retried once only, and the code stops before sending commands
@@ -81,21 +117,66 @@
             if (!openResult)
             {
                 Trace.WriteLine($"{GetType().Name}= openConnection failed");
+                showConnectFailure();
                 return;
             }
 
+            enterConnectStep(CuratorConnectStep.SendingCommand);
             var sendResult = await TalmeRixBluetoothAdapter.sendCharacteristics(result);
 
             await TalmeRixBluetoothAdapter.sendDataToDataCharictReadAndWrite(result, "AXSSCR");
-            // The title comes from a second search of the scanned list, and DeviceConnectionId is
-            // stored only after the command write, so a throw earlier leaves it unchanged.
-            ConnectionStatuMood.Title = devices.FirstOrDefault(_ => _.Name == "PELTAVIA-CPR-CURATOR").Name;
+            // The title and DeviceConnectionId are set only after the command write, so a failure
+            // earlier leaves both unchanged.
+            ConnectionStatuMood.Title = foundDevice.Name;
             ConnectionStatuMood.Subtitle = "Device:" + "Connected";
             DeviceConnectionId = result;
 
         }
         catch (Exception ex)
         {
+            Trace.WriteLine($"{GetType().Name}= {ex.Message}{ex.InnerException?.Message} {ex.StackTrace}");
+            showConnectFailure();
+        }
+        finally
+        {
+            // Runs on the early returns too, so the button works again after any outcome.
+            _isCuratorConnecting = false;
+        }
+    }
+
+    private void enterConnectStep(CuratorConnectStep step)
+    {
+        _curatorConnectStep = step;
+        showConnectStatus(step switch
+        {
+            CuratorConnectStep.Searching => "Searching",
+            CuratorConnectStep.Connecting => "Connecting",
+            CuratorConnectStep.OpeningConnection => "Opening connection",
+            _ => "Sending command"
+        });
+    }
+
+    private void showConnectFailure()
+    {
+        showConnectStatus(_curatorConnectStep switch
+        {
+            CuratorConnectStep.Searching => "Search failed",
+            CuratorConnectStep.Connecting => "Connection failed",
+            CuratorConnectStep.OpeningConnection => "Opening failed",
+            _ => "Command failed"
+        });
+    }
+
+    private void showConnectStatus(string status)
+    {
+        try
+        {
+            ConnectionStatuMood.Subtitle = "Device:" + status;
+        }
+        catch (Exception ex)
+        {
+            // Also called from a catch block in an async void handler, where a throw would
+            // escape, so a status that cannot be shown is only traced.
             Trace.WriteLine($"{GetType().Name}= {ex.Message}{ex.InnerException?.Message} {ex.StackTrace}");
         }
     }
